WebOption has a VIEW status that callers already set, but the drop-down ignores it. Anything other than HIDDEN renders an editable select, so a field that should only display its current choice can still be changed on the page. Callers also have no way to ask which entry is effectively selected or what its caption is. And when two options share the value in Text, every one of them is marked selected. In VIEW, the list should show the chosen caption as plain text and still post its value. Callers should be able to query the list's entries and its effective selection, and only one entry should ever be marked selected.

Today WebOption.Html has only two paths. When _STATUS_CODE is "HIDDEN" it works out a value and returns AComponent.Hidden(_Name, _Value). The value is _Text if that is non-empty or if there are no options, otherwise the first option's key. Every other status falls through to the select. The comment inside the loop says so outright: STATUS_CODE values other than HIDDEN do not make the list read-only. The properties still expose STATUS_CODE freely, and the quick-field page sets it to "VIEW" before it later switches to "HIDDEN". So the status vocabulary already includes VIEW, but the one method that reads the status does not honour it.

The wanted behaviour for VIEW is a read-only display. The reader should see the caption of the entry in effect, and the form should still post that entry's value under _Name. Window reads the lookup option back by its Name from the request and stores it in XWebOption.Text. If VIEW wrote only text, that round trip would break and Text would stop changing between requests. A hidden input under the same name keeps that working, so VIEW renders an HTML-encoded caption inside a span followed by AComponent.Hidden(_Name, value). That helper is already used by the HIDDEN path, so I add nothing foreign.

The value VIEW posts should be exactly the one HIDDEN posts. The rule "Text, else the first option's key, else empty" lives inline in the HIDDEN branch today. Copying it into a second branch would let the two drift, so I lift it into a public SelectedValue property and have both branches use it. The same rule also answers the second gap. A page that wants to show "searching in: Port From" next to the lookup box has no way to turn the stored value back into its caption. _Options is private and there is no accessor at all. SelectedCaption does that for the effective selection, and a general Caption(cValue) does it for any value.

For the lookups I need one place that finds an entry by value. A private IndexOf walks _Options and returns the position of the first key equal to the argument, or -1. Contains, Caption and the select loop all go through it. I considered a Dictionary kept alongside the list. But the list allows duplicate keys and keeps insertion order, both of which matter for rendering. The lists are a handful of fields, so a linear scan costs nothing and keeps a single source of truth. I also add a read-only Count so a caller can tell an empty list from one whose selection simply has no caption. Caption returns an empty string for an unknown value rather than null. That matches how this class stores everything else, since Text itself turns null into "".

The third weakness sits in the select loop. Each option is compared to _Text independently, so two options with the same key both get " selected". In a single-choice select the browser then settles on the last of them. That entry is not the one IndexOf, and so SelectedCaption, would name. I compute the selected position once with IndexOf(_Text) and mark only the option at that index. This means turning the foreach into an indexed for loop, and I take the KeyValuePair from _Options[i] so the body keeps its shape. For lists without duplicate values the output is byte-for-byte what it is now.

Here is a concrete case using the two entries the quick-field page adds. The first is value "IVRHDTM.COMP_CODE" with its company caption, the second "IVRHDTM.PORT_FM" with the port-from caption. Set STATUS_CODE to "VIEW" and Text to "IVRHDTM.PORT_FM". Today that gives an editable select with the second option selected. Afterwards it gives a span holding the port-from caption followed by a hidden input named Txt_Quick_Field with value "IVRHDTM.PORT_FM". With Text left empty and the same status, today's output is the select with nothing marked, so the browser shows the first entry. Afterwards SelectedValue is "IVRHDTM.COMP_CODE", and the span shows the company caption with that value hidden beside it. That is the same value HIDDEN has always posted for an empty Text.

A duplicate example: options ("A", "One") and ("A", "Two") with Text "A" and no special status. Today both options carry selected and the browser shows "Two". Afterwards only the first carries it and the browser shows "One". Caption("A") and SelectedCaption both return "One", so the page and the API now agree.

Some edge cases need thought. With no options and an empty Text, SelectedValue is "" and SelectedCaption is "", so VIEW renders an empty span and a hidden input with an empty value. HIDDEN gives the same empty value as before. If Text is non-empty but names no entry, SelectedValue is that Text, which is what HIDDEN already posts. SelectedCaption is then empty, so VIEW shows nothing readable rather than a raw internal field name. That is deliberate: these values look like column names, not labels. Caption(null) returns "" unless someone added a null key, which Add does not prevent, and IndexOf's equality handles that without throwing.

One inconsistency remains, and I am leaving it. In select mode with Text empty, IndexOf("") still marks an option whose key is the empty string, exactly as the old equality did. SelectedValue for the same state reports the first option's key. I keep the select behaviour as it is, because changing which entry an existing page preselects is not part of this work. For the same reason I word the new loop comment around duplicates only, and do not promise that the select always matches SelectedCaption.

Several comments become false and need mending. The file header describes only the select and the HIDDEN input. The Html comment ties the value rule to HIDDEN alone. The loop comment says that every matching option is selected and that nothing besides HIDDEN is read-only. I rewrite all three, and I put a summary on STATUS_CODE naming what HIDDEN, VIEW and every other value draw. VIEW_STATUS_CODE and VIEW_STAGEU_CODE stay exactly as they are. Nothing in this class reads them, and I do not want to guess at a meaning for them here.

Callers are unaffected in what they already do. Add keeps its signature, and Name, Text and the status properties are untouched. HIDDEN output is identical, because SelectedValue is the same expression moved. Window keeps reading the option back by Name, and that still works in VIEW thanks to the hidden input. The only visible changes are the new VIEW rendering and the single selected attribute for duplicated values. Both are what this task is asking for.

A test should pin down several things. It should check that HIDDEN output is unchanged for empty, matching and unmatched Text. It should check that VIEW emits the encoded caption plus a hidden input with the SelectedValue. A caption containing "<" and "&" should come out encoded. The duplicate-key list should yield exactly one " selected". SelectedCaption for an unmatched Text should be empty, Caption for an unknown value should be empty, and Count and Contains should reflect what was added.

@@ -1,8 +1,9 @@
 /*
  * Holds a drop-down list of value and caption pairs, and state for the quick-lookup box. WebOption
- * renders either a select with the entry equal to Text marked selected, or a single hidden input
- * when its status is HIDDEN. WebLookup only carries state; Window reads it to draw the lookup box
- * and fills its Text from the request.
+ * renders a select with the first entry equal to Text marked selected, a single hidden input when
+ * its status is HIDDEN, or the selected caption as plain text with a hidden input when its status
+ * is VIEW. WebLookup only carries state; Window reads it to draw the lookup box and fills its Text
+ * from the request.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
             set { _Text = value ?? ""; }
         }
 
+        /// <summary>
+        /// Decides how Html draws the list. HIDDEN writes a single hidden input, VIEW writes the
+        /// caption of the selected entry as plain text with a hidden input that still posts its
+        /// value, and any other value writes an editable select.
+        /// </summary>
         public string STATUS_CODE
         {
             get { return _STATUS_CODE; }
@@ -57,24 +63,80 @@
             _Options.Add(new KeyValuePair<string, string>(cValue, cCaption));
         }
 
+        public int Count
+        {
+            get { return _Options.Count; }
+        }
+
+        public bool Contains(string cValue)
+        {
+            return IndexOf(cValue) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the caption of the first entry whose value is cValue, or an empty string when no
+        /// entry has that value.
+        /// </summary>
+        public string Caption(string cValue)
+        {
+            int _Index = IndexOf(cValue);
+            return _Index >= 0 ? _Options[_Index].Value : "";
+        }
+
+        /// <summary>
+        /// The value written by HIDDEN and VIEW: Text, or the first option's value if Text is empty.
+        /// With no options and no Text, the value is empty.
+        /// </summary>
+        public string SelectedValue
+        {
+            get { return _Text != "" || _Options.Count == 0 ? _Text : _Options[0].Key; }
+        }
+
+        /// <summary>
+        /// The caption of the first entry whose value is SelectedValue, or an empty string when
+        /// SelectedValue names no entry.
+        /// </summary>
+        public string SelectedCaption
+        {
+            get { return Caption(SelectedValue); }
+        }
+
         internal string Html()
         {
-            // When hidden, the posted value is Text, or the first option's value if Text is empty.
-            // With no options and no Text, the value is empty.
+            // HIDDEN and VIEW both post SelectedValue in a hidden input. VIEW also shows
+            // SelectedCaption as plain text, so the entry cannot be changed on the page.
             if (_STATUS_CODE == "HIDDEN")
             {
-                string _Value = _Text != "" || _Options.Count == 0 ? _Text : _Options[0].Key;
-                return AComponent.Hidden(_Name, _Value);
+                return AComponent.Hidden(_Name, SelectedValue);
             }
+            if (_STATUS_CODE == "VIEW")
+            {
+                return "<span>" + HttpUtility.HtmlEncode(SelectedCaption) + "</span>" + AComponent.Hidden(_Name, SelectedValue);
+            }
+            int _Selected = IndexOf(_Text);
             StringBuilder objHtml = new StringBuilder("<select name=\"" + AComponent.Encode(_Name) + "\">");
-            foreach (KeyValuePair<string, string> objOption in _Options)
+            for (int i = 0; i < _Options.Count; i++)
             {
-                // Every option whose value equals Text is marked selected. STATUS_CODE values
-                // other than HIDDEN do not make the list read-only.
-                objHtml.Append("<option value=\"" + AComponent.Encode(objOption.Key) + "\"" + (objOption.Key == _Text ? " selected" : "") + ">"
+                // Only the first option whose value equals Text is marked selected, so duplicated
+                // values never leave several entries selected. Other STATUS_CODE values draw an
+                // editable list.
+                KeyValuePair<string, string> objOption = _Options[i];
+                objHtml.Append("<option value=\"" + AComponent.Encode(objOption.Key) + "\"" + (i == _Selected ? " selected" : "") + ">"
                     + HttpUtility.HtmlEncode(objOption.Value) + "</option>");
             }
             return objHtml.Append("</select>").ToString();
+        }
+
+        private int IndexOf(string cValue)
+        {
+            for (int i = 0; i < _Options.Count; i++)
+            {
+                if (_Options[i].Key == cValue)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 
